The dehumidification screen list is only built once, when the form loads. If the caller later assigns a new screen dictionary or new per-port dehumidify flags, the list keeps showing the old rows and the old Yes/No values until the form is reopened. Once the form is showing, assigning either property should update the list right away, with correct dehumidify flags on every row.

Today `AllCommPortLedDisplayDic` and `IsSupportDehumid` are plain auto-properties. They are read in exactly one place, `OnLoadJob`, which runs from the Load event. It applies the language file, calls `FillScreenList` for the five screen columns, and then loops over the items to append the Dehumidify subitem. Nothing else reads the two properties, so any assignment after Load is stored and never shown. The file header says so openly: "Later changes show only when the list is filled again". Yet nothing in the form ever fills it again. The main form assigns `AllCommPortLedDisplayDic` in more than one spot, so a reassignment while the dialog is open is a realistic case. I want those assignments to reach the list.

The Dehumidify column is the awkward part. It lives in `OnLoadJob` and not in `FillScreenList`, so calling `FillScreenList` again from a setter would clear the rows and rebuild them with only five columns. The sixth would silently vanish. I don't want to move the flag logic into `FillScreenList`, because that means rewriting its row loop. Instead I split `OnLoadJob`. A new private method does the fill plus the Dehumidify loop, and `OnLoadJob` keeps the language step, calls that method, and then marks the form as loaded. The setters of both properties get backing fields and call the same method, but only once that loaded flag is set. I chose an explicit flag over `IsHandleCreated`, because a handle can exist before Load fires. Before Load, a refill would be wasted work, and the Load handler builds the list anyway.

Edge cases come next. Assignments before Load, which is what the main form does today between construction and showing, only store the value. The first fill still happens in Load, so those callers see no difference. Assigning null after Load goes through the existing paths. `FillScreenList` clears and returns for a null dictionary, and the Dehumidify loop already treats a null `IsSupportDehumid` as "No". Repeated refills don't pile up rows, because `FillScreenList` clears first, and the Dehumidify subitem is added to freshly built items each time. Assigning only `IsSupportDehumid` rebuilds every row too. That is cheap for a list this size and keeps one code path. Touching the ListView from a setter assumes the caller is on the UI thread, which is probably true for a modal dialog configured by the main form. The header comment has to be rewritten, because its "must set before the form loads" claim stops being true.

Take an example. Port "COM3" has two screens, and after the form is shown the caller assigns `IsSupportDehumid` = {"COM3": false}. Today the rows keep whatever flag existed at load, say "No" from a null dictionary. With the change, the assignment refills the list and shows two COM3 rows marked "No". A second assignment of {"COM3": true} turns both into "Yes". Assigning a dictionary with "COM4" and one screen replaces the COM3 rows with a single COM4 row. If COM4 is missing from the flags, that row gets "No".

A test should show the form and check the rows. It should then reassign each property and check the row count, the second column's screen numbers and the sixth column's text. It should also confirm that an assignment made before Show still produces the list once Load runs.

@@ -1,10 +1,10 @@
 /*
  * Builds a details list of the screens in AllCommPortLedDisplayDic, one row per screen grouped by
- * port, and adds a column saying whether that port can dehumidify. The caller must set the
- * properties after construction and before the form loads, because OnLoadJob reads
- * AllCommPortLedDisplayDic and IsSupportDehumid only at that moment. Later changes show only when
- * the list is filled again. The constructor builds the six-column ListView, and the load handler
- * applies the language file, fills the first five columns and appends the sixth.
+ * port, and adds a column saying whether that port can dehumidify. The caller sets the properties
+ * after construction; the list is first filled when the form loads, and once it has loaded,
+ * assigning AllCommPortLedDisplayDic or IsSupportDehumid fills it again with all six columns.
+ * The constructor builds the six-column ListView, and the load handler applies the language file,
+ * fills the first five columns and appends the sixth.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,39 @@
 
         public Dictionary<string, List<SenderModulationInfo>> SenderModulationInfoDic { get; set; }
 
-        /// <summary>Per port: whether its cabinets can dehumidify.</summary>
-        public Dictionary<string, bool> IsSupportDehumid { get; set; }
+        private Dictionary<string, bool> _isSupportDehumid;
+        private Dictionary<string, List<ILEDDisplayInfo>> _allCommPortLedDisplayDic;
+        // Set at the end of OnLoadJob; until then the setters only store the value and the Load
+        // event does the first fill.
+        private bool _loaded;
 
-        public Dictionary<string, List<ILEDDisplayInfo>> AllCommPortLedDisplayDic { get; set; }
+        /// <summary>Per port: whether its cabinets can dehumidify. Assigning it after load refills the list.</summary>
+        public Dictionary<string, bool> IsSupportDehumid
+        {
+            get { return _isSupportDehumid; }
+            set
+            {
+                _isSupportDehumid = value;
+                if (_loaded)
+                {
+                    RefillScreens();
+                }
+            }
+        }
+
+        /// <summary>Screens of every port. Assigning it after load refills the list.</summary>
+        public Dictionary<string, List<ILEDDisplayInfo>> AllCommPortLedDisplayDic
+        {
+            get { return _allCommPortLedDisplayDic; }
+            set
+            {
+                _allCommPortLedDisplayDic = value;
+                if (_loaded)
+                {
+                    RefillScreens();
+                }
+            }
+        }
 
         /// <summary>One row per screen of each port: port, screen number, type, receiving cards, position.</summary>
         private void FillScreenList(Dictionary<string, List<ILEDDisplayInfo>> displays)
@@ -106,7 +135,14 @@
         private void OnLoadJob()
         {
             MultiLanguageUtils.UpdateLanguage(_langFile, this);
-            FillScreenList(AllCommPortLedDisplayDic);
+            RefillScreens();
+            _loaded = true;
+        }
+
+        /// <summary>Fills the five screen columns, then appends each row's Dehumidify flag.</summary>
+        private void RefillScreens()
+        {
+            FillScreenList(_allCommPortLedDisplayDic);
             foreach (ListViewItem item in _listScreens.Items)
             {
                 bool support;
